A wild preview on a bingo number cell does not always come off cleanly. If a previewed number is then really called and the player has not yet daubed it, previewing a different number wipes the called or fake-daub stamp from the first cell. If wild mode ends while a cell is still previewed, the Wild stamp stays on it. The preview should only cover the cell's own stamp, and should end when it moves elsewhere, when the cell changes state or stamp, or when wild mode ends. Daubing a special cell should go straight to its special stamp. Everything else stays as it is.

The cell treats the wild preview as just another stamp. `SelectWild` calls `ChangeStampColor("Wild", ...)`, which hides every overlay and activates that one, and then sets `_wildPreview`. `UnselectWild` checks the flag and calls `ChangeStampColor("")`, which hides everything. Nothing records what lay beneath the preview, so taking it off can only mean leaving the cell bare.

That works only while the flag agrees with what is on screen, and the flag is cleared in just two places: `UnselectWild` itself and the daub branch of `OnPress`. `ChangeState` does not touch it. So a cell can move on to another state with its new stamp showing while still believing it is being previewed.

Take a cell with number 42 while `clickCardToDaub` is on. A preview pick of 42 shows Wild and sets the flag. A real pick of 42 without `AutoSelect` moves the cell to PLAYED and shows "Called", but the flag stays true. A preview pick of 17 then reaches the `else if (bingoBallPickEvent.Preview)` branch, `UnselectWild` sees the flag, and "Called" disappears. The state is still PLAYED, so the cell could be daubed but no longer says so. The same stale flag can strip "FakeDaub" from a cell that wild mode has since turned into FAKEDAUBED.

The second case is the end of wild mode. The `BingoWildModeEndedEvent` branch also requires `scoreState` to be FAKEDAUBED. A cell that is only previewed is UNPLAYED, because a preview pick returns before any state change. If 42 is previewed and the mode ends there, the branch is skipped and the Wild stamp stays until a preview of some other number, a state change or another stamp happens to replace it.

Clearing the flag in `ChangeState` and adding a call to the wild-mode-ended branch would cover those two sequences. It would still leave the preview and the cell's own stamp sharing one slot, with each future path having to remember the flag. `ChangeStampColor` is public too, so a stamp set through it during a preview would still be wiped by the next preview elsewhere. I prefer to make the relationship explicit: the cell has a stamp of its own, kept in `_ownStamp`, and the preview is a cover over it.

With that split, beginning a preview sets the flag and redraws, and ending it clears the flag and redraws. `RefreshOverlay` is the single place that chooses between Wild and `_ownStamp`. `ChangeStampColor` keeps its signature and its meaning for callers: it sets the own stamp, drops any preview and shows the result at once, as it does today. An unknown non-empty name still leaves the stamps alone, and the anticipation effect still goes off unless the argument asks to keep it.

State changes need a little care, because not every state names a stamp. BONUS and SPECIAL leave the overlays alone today, and so does SELECTED on an ordinary centre cell. The number grid calls `ChangeState` with SELECTED directly on the centre cell, so that path must not start hiding overlays or depending on the stamp dictionary where it did not before. I therefore let `StampForState` return null for "keep what is there", and in that case only `EndWildPreview` runs, which does nothing unless a preview is on.

Null also serves for a configured name that has no overlay. Today a missing "Called" or "Missed" entry means the previous overlay stays, because `ChangeStampColor` returns early. Under the new lines the own stamp stays in that case as well. The one difference is that a preview comes off even then, which is what I want: the cell has moved on, so Wild no longer describes it.

Special cells can be simplified at the same time. On SELECTED the present code shows "Standard" and then `UpdateSpecialVisualState` replaces it with `specialType`, so one overlay is switched on and straight off again. If both steps went through the new bookkeeping, the own stamp would be set twice for one daub. Choosing the special stamp first and falling back to "Standard" when it has no overlay gives the same final picture in one step. `NumberDaubed` still runs after the visuals and still only on SELECTED; the card manager reads `IsSpecial` and `SpecialType` for its daub effect, and neither changes.

The anticipation effect must not shift while the stamps move around. UNPLAYED, EXPIRED and a normal SELECTED turn it off now; PLAYED and FAKEDAUBED keep it; an ordinary centre cell on SELECTED leaves it untouched, whereas a special one would turn it off through its special stamp. I keep exactly those rules in `UpdateVisualState`, using a small `StopAnticipation` that `ChangeStampColor` shares, and the stamp call there passes true because the effect has already been dealt with.

In the pick handling I separate previews from real picks, since they now do different things. A preview of this number covers the cell only if it is UNPLAYED, and a preview of any other number uncovers it. A real pick of this number on an UNPLAYED cell copies the special data, goes to PLAYED and, with `AutoSelect`, goes through `OnPress` as before. A real pick of another number still does nothing. `OnPress` no longer needs to clear the flag, because the change to SELECTED does that.

When wild mode ends, every cell first drops its preview, and a FAKEDAUBED cell then returns to PLAYED. If the confirming pick for the chosen number arrives after that event, the cell is briefly bare and then becomes PLAYED normally, because the pick depends on the number and state and not on the preview. The wild ball selection works from its own picked cell's `Number`, so it probably does not care about the stamp either; the order of those two events is still worth checking in the scene.

`SetupFromExisting` copies which overlays are active, so a copy made during a preview shows Wild without knowing it is a preview. I copy `_ownStamp` and `_wildPreview` along with the label. The copy looks the same as it does today, but if it ever has to end the preview it returns to the right stamp and not to a guess.

The tests should follow the two sequences. With `clickCardToDaub` on, preview 42, pick 42 for real, then preview 17: the cell for 42 must be PLAYED with "Called" active, where today nothing is active. Preview 42 and send the wild-mode-ended event: the cell must be UNPLAYED with no overlay, where today Wild is active. I would also pin down a stamp set through `ChangeStampColor` during a preview surviving a later preview elsewhere, a special daub ending on its special stamp, and an ordinary centre cell keeping its overlays untouched on SELECTED.

@@ -1,7 +1,8 @@
 /*
  * Represents one number cell on a bingo card as a pressable button with a score state and a set of
- * stamp overlays. Ball-pick events mark a matching unplayed cell as PLAYED, or show a wild preview
- * stamp. Pressing a PLAYED cell daubs it to SELECTED and raises selection, audio and daub events,
+ * stamp overlays. Ball-pick events mark a matching unplayed cell as PLAYED, or lay a wild preview
+ * over the cell's own stamp until the preview moves on, the cell changes or wild mode ends.
+ * Pressing a PLAYED cell daubs it to SELECTED and raises selection, audio and daub events,
  * which the card manager turns into a daub effect. While wild mode is on, played cells show a fake
  * daub, and presses on unplayed cells go to the wild ball selection. `ListenerSetup` must be
  * called to register events and reset the state.
@@ -57,6 +58,15 @@
 	/// </summary>
 	private Dictionary<string, GameObject> _stamps;
 
+	/// <summary>
+	/// Name of the stamp that belongs to the cell itself, empty for none. A wild preview covers it
+	/// without changing it.
+	/// </summary>
+	private string _ownStamp = "";
+
+	/// <summary>
+	/// True while the Wild stamp lies over `_ownStamp`.
+	/// </summary>
 	private bool _wildPreview;
 
 	public int Number
@@ -181,7 +191,6 @@
 		}
 		else if (scoreState == BINGO_BALL_SCORE_STATE.PLAYED)
 		{
-			_wildPreview = false;
 			ChangeState(BINGO_BALL_SCORE_STATE.SELECTED);
 			SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoNumberSelectedEvent(number));
 			SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoPlayAudioEvent("DabGood"));
@@ -198,36 +207,42 @@
 		}
 	}
 
-	private void SelectWild()
-	{
-		ChangeStampColor("Wild", enableAnticipationEffect: true);
-		_wildPreview = true;
-	}
-
-	private void UnselectWild()
+	/// <summary>
+	/// Lays the Wild stamp over the cell's own stamp. The state, the own stamp and the anticipation
+	/// effect stay as they are.
+	/// </summary>
+	private void BeginWildPreview()
+	{
+		if (IsKnownStamp("Wild"))
+		{
+			_wildPreview = true;
+			RefreshOverlay();
+		}
+	}
+
+	/// <summary>
+	/// Uncovers the cell's own stamp again. Does nothing on a cell without a preview.
+	/// </summary>
+	private void EndWildPreview()
 	{
 		if (_wildPreview)
 		{
 			_wildPreview = false;
-			ChangeStampColor("", enableAnticipationEffect: true);
-		}
-	}
-
-	/// <summary>
-	/// Updates the state and the stamps. For special cells the special stamp then replaces the
-	/// standard one on SELECTED, and the special type is notified of the daub.
+			RefreshOverlay();
+		}
+	}
+
+	/// <summary>
+	/// Updates the state and the stamps, and ends any wild preview. When a special cell becomes
+	/// SELECTED, its special type is notified of the daub.
 	/// </summary>
 	public void ChangeState(BINGO_BALL_SCORE_STATE newScoreState)
 	{
 		scoreState = newScoreState;
 		UpdateVisualState(newScoreState);
-		if (IsSpecial)
-		{
-			UpdateSpecialVisualState();
-			if (newScoreState == BINGO_BALL_SCORE_STATE.SELECTED)
-			{
-				BingoSpecialBallType.GetType(specialType).NumberDaubed(this);
-			}
+		if (IsSpecial && newScoreState == BINGO_BALL_SCORE_STATE.SELECTED)
+		{
+			BingoSpecialBallType.GetType(specialType).NumberDaubed(this);
 		}
 	}
 
@@ -244,6 +259,12 @@
 		showingAnticipation = true;
 		anticipationEffect.SetActive(value: true);
 		ActivateAnticipation();
+	}
+
+	private void StopAnticipation()
+	{
+		anticipationEffect.SetActive(value: false);
+		showingAnticipation = false;
 	}
 
 	/// <summary>
@@ -271,120 +292,140 @@
 
 	private void UpdateVisualState(BINGO_BALL_SCORE_STATE newScoreState)
 	{
+		// States that are not listed leave the label, collider and anticipation effect as they are.
 		switch (newScoreState)
 		{
 		case BINGO_BALL_SCORE_STATE.UNPLAYED:
 			label.color = labelDefaultColor;
-			ChangeStampColor("");
+			StopAnticipation();
+			break;
+		case BINGO_BALL_SCORE_STATE.SELECTED:
+			// The centre cell's collider is disabled, so it can no longer be pressed.
+			if (centerNumber && (bool)GetComponent<Collider>())
+			{
+				GetComponent<Collider>().enabled = false;
+			}
+			if (!centerNumber || IsSpecial)
+			{
+				StopAnticipation();
+			}
+			break;
+		case BINGO_BALL_SCORE_STATE.EXPIRED:
+			StopAnticipation();
+			break;
+		}
+		string stamp = StampForState(newScoreState);
+		if (stamp == null)
+		{
+			EndWildPreview();
+		}
+		else
+		{
+			ChangeStampColor(stamp, enableAnticipationEffect: true);
+		}
+	}
+
+	/// <summary>
+	/// Names the stamp that `state` gives the cell, empty for none. Returns null when the cell keeps
+	/// the stamp it has, which includes names without an overlay.
+	/// </summary>
+	private string StampForState(BINGO_BALL_SCORE_STATE state)
+	{
+		string stamp = null;
+		switch (state)
+		{
+		case BINGO_BALL_SCORE_STATE.UNPLAYED:
+			stamp = "";
 			break;
 		case BINGO_BALL_SCORE_STATE.PLAYED:
 			// A called number is only stamped as "Called" when the manager uses `clickCardToDaub`;
-			// otherwise all stamps are hidden. The anticipation effect is left as it is.
-			ChangeStampColor(BingoCardManager.Instance.clickCardToDaub ? "Called" : "", enableAnticipationEffect: true);
+			// otherwise all stamps are hidden.
+			stamp = BingoCardManager.Instance.clickCardToDaub ? "Called" : "";
 			break;
 		case BINGO_BALL_SCORE_STATE.SELECTED:
-			// The centre cell gets no stamp. Its collider is disabled instead, so it can no longer
-			// be pressed.
-			if (centerNumber)
-			{
-				if ((bool)GetComponent<Collider>())
-				{
-					GetComponent<Collider>().enabled = false;
-				}
+			// The special stamp takes the place of the standard one. An ordinary centre cell gets
+			// no stamp.
+			if (IsSpecial && IsKnownStamp(specialType))
+			{
+				stamp = specialType;
+			}
+			else if (!centerNumber)
+			{
+				stamp = "Standard";
+			}
+			break;
+		case BINGO_BALL_SCORE_STATE.FAKEDAUBED:
+			stamp = "FakeDaub";
+			break;
+		case BINGO_BALL_SCORE_STATE.EXPIRED:
+			stamp = "Missed";
+			break;
+		}
+		return (stamp != null && IsKnownStamp(stamp)) ? stamp : null;
+	}
+
+	private bool IsKnownStamp(string name)
+	{
+		return name == "" || _stamps.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Makes `name` the cell's own stamp, ends any wild preview and shows that stamp alone. An empty
+	/// name hides them all, and an unknown non-empty name changes no stamp. The anticipation effect
+	/// is switched off unless `enableAnticipationEffect` is true; a true value leaves it as it is.
+	/// </summary>
+	public void ChangeStampColor(string name, bool enableAnticipationEffect = false)
+	{
+		if (!enableAnticipationEffect)
+		{
+			StopAnticipation();
+		}
+		if (!IsKnownStamp(name))
+		{
+			return;
+		}
+		_ownStamp = name;
+		_wildPreview = false;
+		RefreshOverlay();
+	}
+
+	/// <summary>
+	/// Hides every overlay, then shows the Wild stamp during a preview and the own stamp otherwise.
+	/// </summary>
+	private void RefreshOverlay()
+	{
+		_stamps.TryGetValue(_wildPreview ? "Wild" : _ownStamp, out GameObject value);
+		for (int i = 0; i < stampColors.Length; i++)
+		{
+			stampColors[i].SetActive(value: false);
+		}
+		if (value != null)
+		{
+			value.SetActive(value: true);
+		}
+	}
+
+	private void DoReset()
+	{
+		InitNumber();
+	}
+
+	private void OnDestroy()
+	{
+	}
+
+	public bool HandleEvent(IBingoEvent evt)
+	{
+		if (evt.GetType() == typeof(BingoBallPickEvent))
+		{
+			BingoBallPickEvent bingoBallPickEvent = (BingoBallPickEvent)evt;
+			if (bingoBallPickEvent.Preview)
+			{
+				HandlePreviewPick(bingoBallPickEvent);
 			}
 			else
 			{
-				ChangeStampColor("Standard");
-			}
-			break;
-		case BINGO_BALL_SCORE_STATE.FAKEDAUBED:
-			ChangeStampColor("FakeDaub", enableAnticipationEffect: true);
-			break;
-		case BINGO_BALL_SCORE_STATE.EXPIRED:
-			ChangeStampColor("Missed");
-			break;
-		case BINGO_BALL_SCORE_STATE.BONUS:
-		case BINGO_BALL_SCORE_STATE.SPECIAL:
-		default:
-			break;
-		}
-	}
-
-	private void UpdateSpecialVisualState()
-	{
-		if (scoreState == BINGO_BALL_SCORE_STATE.SELECTED)
-		{
-			ChangeStampColor(specialType);
-		}
-	}
-
-	/// <summary>
-	/// Hides every overlay and shows the one named `name`. An empty name hides them all, and an
-	/// unknown non-empty name changes nothing. The anticipation effect is switched off unless
-	/// `enableAnticipationEffect` is true; a true value leaves it as it is.
-	/// </summary>
-	public void ChangeStampColor(string name, bool enableAnticipationEffect = false)
-	{
-		if (!enableAnticipationEffect)
-		{
-			anticipationEffect.SetActive(value: false);
-			showingAnticipation = false;
-		}
-		if (!_stamps.TryGetValue(name, out GameObject value))
-		{
-			if (name != "")
-			{
-				return;
-			}
-			value = null;
-		}
-		for (int i = 0; i < stampColors.Length; i++)
-		{
-			stampColors[i].SetActive(value: false);
-		}
-		if (value != null)
-		{
-			value.SetActive(value: true);
-		}
-	}
-
-	private void DoReset()
-	{
-		InitNumber();
-	}
-
-	private void OnDestroy()
-	{
-	}
-
-	public bool HandleEvent(IBingoEvent evt)
-	{
-		if (evt.GetType() == typeof(BingoBallPickEvent))
-		{
-			BingoBallPickEvent bingoBallPickEvent = (BingoBallPickEvent)evt;
-			if (bingoBallPickEvent.BallPicked.Number == number)
-			{
-				if (scoreState == BINGO_BALL_SCORE_STATE.UNPLAYED)
-				{
-					// A preview pick only shows the Wild stamp and leaves the cell UNPLAYED.
-					if (bingoBallPickEvent.Preview)
-					{
-						SelectWild();
-						return false;
-					}
-					isSpecial = bingoBallPickEvent.BallPicked.IsSpecial;
-					specialType = bingoBallPickEvent.BallPicked.SpecialType;
-					ChangeState(BINGO_BALL_SCORE_STATE.PLAYED);
-					// Auto-select daubs immediately through the same path as a player release.
-					if (bingoBallPickEvent.AutoSelect)
-					{
-						OnPress(isPressed: false);
-					}
-				}
-			}
-			else if (bingoBallPickEvent.Preview)
-			{
-				UnselectWild();
+				HandleBallPick(bingoBallPickEvent);
 			}
 		}
 		else if (evt.GetType() == typeof(BingoBoardResetEvent))
@@ -400,11 +441,48 @@
 				ChangeState(BINGO_BALL_SCORE_STATE.FAKEDAUBED);
 			}
 		}
-		else if (evt.GetType() == typeof(BingoWildModeEndedEvent) && scoreState == BINGO_BALL_SCORE_STATE.FAKEDAUBED)
-		{
-			ChangeState(BINGO_BALL_SCORE_STATE.PLAYED);
+		else if (evt.GetType() == typeof(BingoWildModeEndedEvent))
+		{
+			// A preview that was never confirmed must not outlive wild mode.
+			EndWildPreview();
+			if (scoreState == BINGO_BALL_SCORE_STATE.FAKEDAUBED)
+			{
+				ChangeState(BINGO_BALL_SCORE_STATE.PLAYED);
+			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Covers the previewed cell with the Wild stamp, leaving it UNPLAYED, and uncovers every other
+	/// cell. Cells that are already played take no preview.
+	/// </summary>
+	private void HandlePreviewPick(BingoBallPickEvent pickEvent)
+	{
+		if (pickEvent.BallPicked.Number != number)
+		{
+			EndWildPreview();
+		}
+		else if (scoreState == BINGO_BALL_SCORE_STATE.UNPLAYED)
+		{
+			BeginWildPreview();
+		}
+	}
+
+	private void HandleBallPick(BingoBallPickEvent pickEvent)
+	{
+		if (pickEvent.BallPicked.Number != number || scoreState != BINGO_BALL_SCORE_STATE.UNPLAYED)
+		{
+			return;
+		}
+		isSpecial = pickEvent.BallPicked.IsSpecial;
+		specialType = pickEvent.BallPicked.SpecialType;
+		ChangeState(BINGO_BALL_SCORE_STATE.PLAYED);
+		// Auto-select daubs immediately through the same path as a player release.
+		if (pickEvent.AutoSelect)
+		{
+			OnPress(isPressed: false);
+		}
 	}
 
 	/// <summary>
@@ -430,11 +508,14 @@
 
 	/// <summary>
 	/// Copies the label and the active state of each stamp by index from another cell and hides the
-	/// anticipation effect. `other` needs at least as many `stampColors`.
+	/// anticipation effect. `other` needs at least as many `stampColors`. A wild preview is copied
+	/// together with the stamp it covers.
 	/// </summary>
 	public void SetupFromExisting(BingoCardNumber other)
 	{
 		label.text = other.label.text;
+		_ownStamp = other._ownStamp;
+		_wildPreview = other._wildPreview;
 		for (int i = 0; i < stampColors.Length; i++)
 		{
 			stampColors[i].SetActive(other.stampColors[i].activeSelf);
